The record class for family archives is padded with repetition that hides how little it does. Most of its private storage is a long run of near-identical declarations, one line per value with the same modifier and type each time. It also spells out a constructor that takes nothing and does nothing. Make the class shorter and easier to scan. Nothing should change for callers: a new record can still be created without arguments and starts with every value null, every property keeps its name, type and set-only access, and the underlying storage keeps its names.

The class is a plain holder: a nullable `_id`, then string fields, each filled by a set-only property such as `sq_sfdm`, whose setter just assigns `_sq_sfdm`. From `_upid` to `_sq_jdrq` there are twenty-one consecutive lines that all begin with `private string` and differ only in the name. None of them carries an initializer, an attribute or a comment of its own. The first declaration in the block that says anything extra is the one documented just after that run, and it is easy to miss at the bottom of such a column.

At the other end sits a public parameterless constructor with an empty body. Its comment says that every field is left null until the setters run. That is true, but it is a fact about the field declarations, not something the constructor achieves. C# supplies exactly this constructor when a non-abstract class declares none, with public access, so writing it out adds nothing.

The obvious larger step is to turn each field and property pair into an auto-property. I decide against it here. An auto-property needs a get accessor, so the properties could not stay purely set-only; even a private getter changes what reflection reports about them. It would also replace named fields like `_sq_jtbh` with compiler-named storage. `ArchiveService.Update` hands this model to a data layer, and `SqJtdab` derives from a generic `Dal<App.Model.FamilyArchive>`. Since the setters give nothing back, that layer probably gets at the values some other way, and looking up the private fields by name is a plausible one. That would have to be checked before the fields could go.

So I keep every field and fold the run into a few declarations that share one `private string` per line. In C# a declaration with several names produces the same separate private fields as one declaration per name. I keep the names in their present order, so even code that walks the fields in declaration order should meet them in the same sequence. `_id` stays apart because its type is `int?`, and the documented field after the run stays on its own line so that its comment still attaches to it alone.

I break the lines into short groups of two to five names instead of one very long list. Each line fits comfortably on screen, and a later addition touches one short line. The groups only follow the existing order and common beginnings of the names; I do not want to attach headings to them that claim a meaning the code does not state.

The constructor's comment holds one useful statement, that a fresh instance has nothing but nulls. I move that into the description at the top, beside the sentence about set-only properties, where it describes the class as a whole. The rest of that description stays true: the record still holds a nullable id and twenty-three strings, each stored in its own private field.

Take `new FamilyArchive()` followed by `sq_sfdm = "12"`. Under the present lines the empty constructor runs, `_id` and all the strings are null, and the setter then puts "12" into `_sq_sfdm` and touches nothing else. Under the new lines the implicit constructor leaves the same nulls, and the same setter stores the same "12". Generic code that needs a public parameterless constructor is still satisfied too. The one thing to remember is that adding a constructor with parameters later would drop the implicit one, so the empty form would have to come back at that point.

A test worth having would create an instance through `Activator.CreateInstance`, confirm by reflection that all twenty-four private instance fields exist under their current names and are null, then set each property to a distinct value and confirm it lands in the matching field. That pins down both the implicit constructor and the risk that matters when folding declarations, a name dropped or mistyped. A name lost from the block would also fail to compile, because its setter assigns to it.

@@ -1,6 +1,7 @@
 /*
  * Holds a nullable id and twenty-three string values for one record, each stored into its private
- * field by a set-only property with no validation or conversion. Many of its names also appear in
+ * field by a set-only property with no validation or conversion. Every field of a new instance is
+ * null until its setter runs. Many of its names also appear in
  * PersonalArchive, including sq_jtbh, sq_lxdh, sq_zrr, sq_jdr, sq_jdrq, isdel and sq_sfdm. As a
  * result, the same values can be held under the same names in both classes.
  */
@@ -9,27 +10,12 @@
   public class FamilyArchive
   {
     private int? _id;
-    private string _upid;
-    private string _gxrq;
-    private string _sq_jtbh;
-    private string _sq_hzxm;
-    private string _sq_jtzz;
-    private string _sq_lxdh;
-    private string _sq_yzbm;
-    private string _sq_jtrs;
-    private string _sq_jzhj;
-    private string _sq_wsss;
-    private string _sq_ybkh;
-    private string _sq_ylzh;
-    private string _sq_kym1;
-    private string _sq_kym2;
-    private string _sq_jtzywt;
-    private string _sq_jtlx;
-    private string _sq_jtshzq;
-    private string _sq_jtpf;
-    private string _sq_zrr;
-    private string _sq_jdr;
-    private string _sq_jdrq;
+    private string _upid, _gxrq;
+    private string _sq_jtbh, _sq_hzxm, _sq_jtzz, _sq_lxdh, _sq_yzbm;
+    private string _sq_jtrs, _sq_jzhj, _sq_wsss;
+    private string _sq_ybkh, _sq_ylzh, _sq_kym1, _sq_kym2;
+    private string _sq_jtzywt, _sq_jtlx, _sq_jtshzq, _sq_jtpf;
+    private string _sq_zrr, _sq_jdr, _sq_jdrq;
     /// <summary>
     /// isdel is a string, not a bool, so the code accepts any text here, including null and empty,
     /// with no rule on which values are allowed.
@@ -61,12 +47,5 @@
     public string sq_jdrq { set { _sq_jdrq=value; } }
     public string isdel { set { _isdel=value; } }
     public string sq_sfdm { set { _sq_sfdm=value; } }
-
-    /// <summary>
-    /// Leaves every field null; nothing is filled in until the setters run.
-    /// </summary>
-    public FamilyArchive()
-    {
-    }
   }
 }
